The cached monitor-mode fetch strategy decides whether a readback is fresh, idle or obsolete, but no other strategy can build on it. The LCR and SMU variants name it as their base class, and the compiler rejects that today. Even as a base, it offers no way to obtain the measurement differently while keeping the same obsolescence rules. Please make it usable as a base for variants that fetch their cached values in their own way, so that the one-second rule lives in one place. The plain strategy must still be constructible and must report exactly what it reports now.

MonitorModeCachedFetchStrategy is declared `internal sealed`, so nothing can derive from it. Yet MonitorModeCachedLcrFetchStrategy and MonitorModeCachedSmuFetchStrategy both name it as their base class, and C# refuses a sealed base outright. Those two declarations therefore cannot compile as things stand. The modifier has to go, but that alone only satisfies the compiler and does not give the derived classes anything useful to change.

The deeper problem is the shape of Read. It does two jobs in one body. First it asks the driver for a cached measurement through `driverOperations.CachedMeasureReadbackValue`, and then it judges whether that measurement is obsolete from the change counter and the timestamp. The first job is the one most likely to differ between instrument kinds. The second is a general rule that should be the same everywhere. A derived class that wants a different driver call would have to replace all of Read and bring its own copy of the counter comparison and the 1000 ms limit.

I want to separate the two jobs. The driver call moves into a protected virtual method, FetchCachedMeasurement, whose default body makes the same call with the same arguments. The counter and timestamp logic moves into a private method, UpdateObsolescence, which returns the obsolete flag. Read stays non-virtual and joins them: fetch, return false on failure, return true for an idle session, otherwise set the flag and return true. A derived class then overrides one step and inherits the rule.

Making Read itself virtual would be a smaller change, but it puts the extension point at the wrong level, because an override would have to repeat the idle check and the staleness window to be correct. Passing a fetch delegate to a constructor would also work, but the LCR and SMU types already choose inheritance, so a delegate would serve a design that nobody is using. An abstract base is not possible either: DriverOperations creates this class directly for FetchType.MonitorModeCached with a parameterless constructor, so it must remain concrete and keep its default behaviour.

For the plain strategy the results must not move. Suppose the change counter is 5 and the last remembered value is 4. Today the counters differ, the staleness timestamp is dropped, 5 is stored, and Read returns true with isReadbackValueObsolete still false from its initial assignment. With the new lines UpdateObsolescence takes the same branch and returns false, Read assigns that to the flag, and it also returns true. The meaning of the inner return value changes from "the read succeeded" to "the value is obsolete", so that branch has to return false instead of true. It is the easiest place to make a mistake here.

Now take the same counter, 5, on two later reads, the first stamped 10.000 s and the second 11.000 s. The first unchanged read stores 10.000 s, the latency is 0 ms and the flag is false. The second gives 1000 ms, and since the comparison is `>= 1000`, the flag is true. At 10.999 s the latency is 999 ms and the flag stays false. Both the present lines and the new ones give these answers, because the subtraction and the comparison are carried over as they are.

The two early exits need care. When the fetch fails, Read returns false before it touches the counter or the staleness timestamp, and the flag is false. When the session mode is SourceMode.Idle, Read returns true, also without touching them. I keep both checks in Read, ahead of UpdateObsolescence, so a failed or idle read still leaves the per-source state alone. Folding the idle test into the new method would give the same flag, but it would hide the fact that idle readings skip the bookkeeping.

An overridable fetch step needs a stated contract, because the obsolescence rule relies on what it returns. The counter has to change when the session has a new sample. The timestamp has to keep advancing while the counter stands still, since an override that always reported the time of the old sample would give a latency of 0 ms and would never be flagged. The source mode has to say Idle for an idle session, otherwise its unchanged readings would be flagged after a second. I put these points in the method's documentation, where the author of an override will look.

What I cannot settle from this class is how the LCR and SMU types fill their bodies. They probably need a different driver query, and each should override FetchCachedMeasurement for that. It still has to be checked that neither of them already declares a member that clashes with the new name. Accessibility is not a concern: the class stays internal, and Read already exposes DriverOperations and PrecisionDateTime in its signature.

A test should use a small derived strategy that returns scripted counters, timestamps and modes, which the new fetch step makes possible without a device. It should pin a changed counter as not obsolete, an unchanged counter at 999 ms as not obsolete and at 1000 ms as obsolete, and a further counter change as clearing the flag. It should also pin an idle read as successful and not obsolete, and a failed fetch as returning false. One more case should confirm that two sources with different counters do not affect each other.

@@ -11,7 +11,11 @@
     ///     This strategy caches last set of measurements. Measurement is updated when a new value is obtained from device.
     ///     A new value from device implies a successful monitor mode fetch with a change in acquisition timestamp.
     /// </summary>
-    internal sealed class MonitorModeCachedFetchStrategy : IFetchStrategy
+    /// <remarks>
+    ///     The class can be used as it is or as a base for instruments that obtain their cached measurement differently.
+    ///     Such a strategy overrides <see cref="FetchCachedMeasurement"/> only; the idle and obsolescence rules are shared.
+    /// </remarks>
+    internal class MonitorModeCachedFetchStrategy : IFetchStrategy
     {
         /// <summary>
         /// Per-source change counter from the last read; a differing counter means the session
@@ -38,13 +42,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cached measurement of the source and tells whether it is obsolete. A failed fetch
+        /// returns false; failed and idle reads leave the per-source caches untouched.
+        /// </summary>
         public bool Read(DriverOperations driverOperations, string sourceName, out double voltageReadback, out double amperageReadback, out bool inCompliance, out PrecisionDateTime timeStamp, out bool isReadbackValueObsolete)
         {
             isReadbackValueObsolete = false;
             ulong sessionChangeCounter;
             SourceMode sessionSourceMode;
 
-            bool success = driverOperations.CachedMeasureReadbackValue(sourceName, out voltageReadback, out amperageReadback, out inCompliance, out timeStamp, out sessionChangeCounter, out sessionSourceMode);
+            bool success = this.FetchCachedMeasurement(driverOperations, sourceName, out voltageReadback, out amperageReadback, out inCompliance, out timeStamp, out sessionChangeCounter, out sessionSourceMode);
             if (!success)
             {
                 return false;
@@ -57,6 +65,40 @@
                 return true;
             }
 
+            // An obsolete readback value is still returned; the flag tells the caller to measure explicitly.
+            isReadbackValueObsolete = this.UpdateObsolescence(sourceName, sessionChangeCounter, timeStamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Obtains the cached measurement of the source. Override it to query the device in another way.
+        /// </summary>
+        /// <remarks>
+        /// The obsolescence check relies on the values returned here:
+        /// the change counter must differ from the previous one when the session has a new sample,
+        /// the timestamp must keep advancing while the counter is unchanged,
+        /// and the source mode must be <see cref="SourceMode.Idle"/> for an idle session.
+        /// </remarks>
+        /// <returns>True if a measurement was obtained; otherwise false.</returns>
+        protected virtual bool FetchCachedMeasurement(
+            DriverOperations driverOperations,
+            string sourceName,
+            out double voltageReadback,
+            out double amperageReadback,
+            out bool inCompliance,
+            out PrecisionDateTime timeStamp,
+            out ulong sessionChangeCounter,
+            out SourceMode sessionSourceMode)
+        {
+            return driverOperations.CachedMeasureReadbackValue(sourceName, out voltageReadback, out amperageReadback, out inCompliance, out timeStamp, out sessionChangeCounter, out sessionSourceMode);
+        }
+
+        /// <summary>
+        /// Records the change counter of a successful, non-idle read and checks the age of the sample.
+        /// </summary>
+        /// <returns>True if the counter has been unchanged for one second or longer; otherwise false.</returns>
+        private bool UpdateObsolescence(string sourceName, ulong sessionChangeCounter, PrecisionDateTime timeStamp)
+        {
             // Seeded with 0, so a nonzero counter on the first read counts as new data.
             if (!this.changeCounterCacheForSource.ContainsKey(sourceName))
             {
@@ -71,7 +113,7 @@
                 // A changed counter also drops the staleness timestamp, so the one-second window
                 // restarts at the next unchanged read.
                 this.changeCounterCacheForSource[sourceName] = sessionChangeCounter;
-                return true;
+                return false;
             }
 
             // Previous value is same as current value. Check for sample acquisition staleness.
@@ -86,10 +128,7 @@
             
             // Example: first unchanged read at 10.000 s, a later one at 11.000 s gives 1000 ms,
             // flagged obsolete; at 10.999 s it is not.
-            isReadbackValueObsolete = acquisitionLatency >= 1000;
-
-            // Return previous readback value as they are valid until some transient event happens or till the expiry.
-            return true;
+            return acquisitionLatency >= 1000;
         }
     }
 }
